Most behaviours in the player tests are pinned in one direction only. The pitch limit is checked looking down but not up. Walking is checked forward but not backward, and nothing checks that the body stops once the axis is released. The freeze is never lifted, and head look is never switched off. Flash-off, a one-time EndHouse staying quiet, running out of a key, emptying the inventory, a second hint line, the other speaker's voice, and a timed hover abandoned early are all unchecked. Add these counterpart cases so that a regression on either side of each rule shows up.

The test class covers the player, the interface, items, hints, dialogue and hover triggers. Many cases assert one side of a rule and leave the other side open. A change that breaks only the mirror side passes today. I want to close those gaps one behaviour at a time. I don't want to restructure the existing facts.

Start with movement. The first fact holds a large downward "Mouse Y" value of -100 for 60 frames and expects a local pitch of 80 degrees, to one decimal place. An implementation that clamps only the positive side, or clamps the negative side at some other angle, would still pass. I add a fact that holds +100 for 60 frames and expects -80 degrees. Euler angles report that as 280, so the assertion compares against 280 with the same precision of 1.

The same new fact covers backward walking and stopping. The existing forward check expects a z speed above 4 and a position beyond 0.4 within 10 frames. With "Vertical" at -1 the mirror is a z speed below -4 and a position below -0.4. Nothing currently checks that releasing the axis brings the body to rest. I set the axis back to 0, run 30 frames, and expect the z velocity within ±0.01. I also expect the head Animator's "Walk" float to be 0 to two decimal places.

Using tolerances here is deliberate. The first fact compares velocity to Vector3.zero exactly, but there the wall means the body never moved at all. A body that has been moving may come to rest with floating-point residue. The fact builds the same 10 by 0.2 by 10 floor at y = -0.1 as the first fact, so the body stands on ground. I also reset "Mouse Y" to 0 before walking, so the pitch input does not run during the movement part.

In the second fact, flashActivation(true) is checked to turn SphereThing on, and flashActivation(false) is checked to play the click. Nobody checks that the sphere actually goes off again. One extra assertion right after the click check fixes that.

The EndHouse check is similar. The comment says the event fires exactly once between 390 and 490 frames, but the test stops watching at frame 490. A repeating timer would fire a second time later and go unnoticed. Running 500 more frames and asserting the count is still 1 makes "exactly once" true rather than just "at least once by 490".

The freeze is also only tested half-way. dontMove(true) together with canHeadMove(true) is covered, but canHeadMove(false) and dontMove(false) never appear. I add a fact on the same floor: freeze, switch head look off, hold "Vertical" at 1 and "Mouse X" at 1 for 10 frames, then set "Mouse X" to 0 for 30 frames. Under the existing numbers the head-look variant ends at a 30 degree yaw. Here I expect the yaw to stay at 0 and the z position to stay at 0. Then I call dontMove(false) with "Vertical" still held. After 10 frames I expect the same "z speed above 4 and position past 0.4" as an unfrozen walk. That proves the freeze really releases and doesn't leave the body stuck.

For the click test, the last assertion says that with two keys one click leaves exactly one key. The natural next step is running out. One more click should fire the event, making the count 3, and leave no key in hud.InventoryItems. I express that with Assert.DoesNotContain and a predicate, in the same style as the Assert.Single just above. A further click should fire nothing and show the hint again.

The hint check needs care. Earlier in the same test the text was already set to "YOU NEED SOMETHING FOR THIS.", so an equality check afterwards would pass even if the hint were never written again. I clear hud.textInfo.text first. Then the equality can only hold if the missing-item path writes the line again.

In the items fact, the repacked cases are checked for position but not for visibility. The initial cases are checked for full alpha on both iconimg and meimg. I keep the repacked array in a local variable and apply the same Assert.All check to it. That includes the case whose item was swapped through Reitem.

Emptying the inventory entirely is not exercised either. The fact now removes both remaining cups, runs 60 frames, and expects every slot of hud.InventoryItems to be null and no CaseItem left in the scene. Sixty frames is the same settling time the existing repack step already relies on after a removal. Asserting Null per slot keeps me from spelling out the element type of the inventory.

Hints and dialogue share the "Book 1" file, and the existing expectations give me two of its lines. infoText("Book 1", 9) shows "THERE IS NO EMPTY CUP.", and SpeakMe(2) after TextFile("Book 1") types "There is no battery.". So the hint fact can call infoText("Book 1", 2) after the first hint has faded. It should show "THERE IS NO BATTERY." at once and be at 0.95 alpha or more by frame 80, which shows a second hint is not stuck at the faded alpha.

The dialogue fact currently shows the other speaker only with dots, which play no audio. With the file already switched, SpeakOther(9) gives that speaker a real line. Mirroring the first speaker, I expect an empty text after 3 frames, then "T" with auOther playing on the fourth. After another 100 frames I expect "There is no empty cup.", sentence case like the other dialogue line. At one letter every fourth step, the 22 characters finish by frame 88, well inside the 104 frames waited.

Last, the timed hover trigger is only checked as firing after its 10-frame delay. The counterpart is leaving early. A new fact hovers 9 frames, sets mouseCast to null for 3 frames, and expects no enter. It then hovers again and expects no enter after 9 more frames, and exactly one after the tenth. If the implementation kept the first 9 frames, the second visit would fire after a single frame, so this pins both "leaving early fires nothing" and "the wait starts over".

Nothing existing is loosened. Every new assertion sits after the checks it extends, or in a fact of its own, so the original expectations still run exactly as before.

@@ -49,6 +49,34 @@
 	}
 
 	[Fact]
+	public void PitchIsHeldTo80Upwards_BackwardInputPushesTheBodyBack_ReleasedAxesStopIt()
+	{
+		Level();
+		var floor = Add<Collider>("Floor");
+		floor.size = new Vector3(10, 0.2f, 10);
+		floor.transform.position = new Vector3(0, -0.1f, 0);
+		var body = player.GetComponent<Rigidbody>();
+		Frames(1);
+		// A large upward mouse value held for 60 frames stops the head's pitch at -80 degrees,
+		// which the euler angles report as 280.
+		Input.Set("Mouse Y", 100);
+		Frames(60);
+		Assert.Equal(280, player.Head.transform.localRotation.eulerAngles.x, 1);
+		Input.Set("Mouse Y", 0);
+
+		// Backward input mirrors the forward case: a z speed below -4 within 10 frames.
+		Input.Set("Vertical", -1);
+		Frames(10);
+		Assert.True(body.velocity.z < -4 && player.transform.position.z < -0.4f);
+
+		// With the axis back at 0 the body comes to rest and Walk returns to 0 within 30 frames.
+		Input.Set("Vertical", 0);
+		Frames(30);
+		Assert.InRange(body.velocity.z, -0.01f, 0.01f);
+		Assert.Equal(0, player.Head.GetComponent<Animator>().GetFloat("Walk"), 2);
+	}
+
+	[Fact]
 	public void FreezeWithHeadLook_FlashClick_NoiseDecays_EndPortalFiresOnce_Pose()
 	{
 		Level();
@@ -73,6 +101,8 @@
 		Assert.False(click.isPlaying);
 		player.flashActivation(false);
 		Assert.True(click.isPlaying);
+		// Turning the flash off also hides the sphere again.
+		Assert.False(player.SphereThing.activeSelf);
 
 		// noise(1) offsets the camera after one frame, and the offset decays to within 0.001 of
 		// zero in 60 frames.
@@ -88,6 +118,9 @@
 		Assert.Equal(0, ends());
 		Frames(100);
 		Assert.Equal(1, ends());
+		// Nothing fires it a second time later.
+		Frames(500);
+		Assert.Equal(1, ends());
 
 		// headX and positionX set the pose directly; a 90° yaw faces +X.
 		player.headX(90);
@@ -97,6 +130,33 @@
 	}
 
 	[Fact]
+	public void HeadLookOffIgnoresTheMouseWhileFrozen_ReleasingTheFreezeLetsTheBodyWalk()
+	{
+		Level();
+		var floor = Add<Collider>("Floor");
+		floor.size = new Vector3(10, 0.2f, 10);
+		floor.transform.position = new Vector3(0, -0.1f, 0);
+		var body = player.GetComponent<Rigidbody>();
+		Frames(1);
+		// With canHeadMove off, the frozen body neither walks nor turns.
+		player.dontMove(true);
+		player.canHeadMove(false);
+		Input.Set("Vertical", 1);
+		Input.Set("Mouse X", 1);
+		Frames(10);
+		Input.Set("Mouse X", 0);
+		Frames(30);
+		Assert.Equal(0, player.transform.position.z);
+		Assert.Equal(0, player.transform.eulerAngles.y, 1);
+
+		// dontMove(false) hands the body back to the held Vertical axis, which reaches the same
+		// z speed above 4 as an unfrozen walk within 10 frames.
+		player.dontMove(false);
+		Frames(10);
+		Assert.True(body.velocity.z > 4 && player.transform.position.z > 0.4f);
+	}
+
+	[Fact]
 	public void TheHeadsRayPicksTheObject_AClickInRangeUsesIt_OrHintsAtTheMissingItem()
 	{
 		Level();
@@ -132,6 +192,16 @@
 		Press("MouseLeft");
 		Assert.Equal(2, clicks());
 		Assert.Single(hud.InventoryItems, i => i == key);
+
+		// The next click uses up the last key; after that the event no longer fires and the hint
+		// is written again over a cleared line.
+		Press("MouseLeft");
+		Assert.Equal(3, clicks());
+		Assert.DoesNotContain(hud.InventoryItems, i => i == key);
+		hud.textInfo.text = "";
+		Press("MouseLeft");
+		Assert.Equal(3, clicks());
+		Assert.Equal("YOU NEED SOMETHING FOR THIS.", hud.textInfo.text);
 	}
 
 	[Fact]
@@ -164,7 +234,17 @@
 		hud.Reitem(key, cup);
 		Frames(60);
 		Assert.Equal(new[] { cup, null, cup }, hud.InventoryItems);
-		Assert.Equal(new[] { 5.0, 40 }, UnityEngine.Object.FindObjectsOfType<CaseItem>().Select(c => Math.Round(c.rect.anchoredPosition.x)).Order());
+		var repacked = UnityEngine.Object.FindObjectsOfType<CaseItem>();
+		Assert.Equal(new[] { 5.0, 40 }, repacked.Select(c => Math.Round(c.rect.anchoredPosition.x)).Order());
+		// The repacked cases, including the one whose item was replaced, are fully visible.
+		Assert.All(repacked, c => Assert.True(c.iconimg.color.a >= 1 && c.meimg.color.a >= 1));
+
+		// Removing both remaining cups empties every slot and leaves no case behind.
+		hud.RemoveItem(cup);
+		hud.RemoveItem(cup);
+		Frames(60);
+		Assert.All(hud.InventoryItems, i => Assert.Null(i));
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<CaseItem>());
 	}
 
 	[Fact]
@@ -180,6 +260,12 @@
 		Assert.True(hud.textInfo.color.a >= 0.95f);
 		Frames(20);
 		Assert.True(hud.textInfo.color.a <= 0);
+
+		// Another line of the same file shows upper-cased at once and is visible again by frame 80.
+		hud.infoText("Book 1", 2);
+		Assert.Equal("THERE IS NO BATTERY.", hud.textInfo.text);
+		Frames(80);
+		Assert.True(hud.textInfo.color.a >= 0.95f);
 	}
 
 	[Fact]
@@ -211,6 +297,17 @@
 		talk.SpeakMe(2);
 		Frames(80);
 		Assert.Equal("There is no battery.", talk.textMe.text);
+
+		// From the same file the other speaker types a real line with its own voice, starting on
+		// the fourth frame like the first speaker; its 22 characters are done well before frame 104.
+		talk.SpeakOther(9);
+		Frames(3);
+		Assert.Equal("", talk.textOther.text);
+		Frames(1);
+		Assert.Equal("T", talk.textOther.text);
+		Assert.True(talk.auOther.isPlaying);
+		Frames(100);
+		Assert.Equal("There is no empty cup.", talk.textOther.text);
 	}
 
 	[Fact]
@@ -246,4 +343,27 @@
 		// Afterwards, `every` is the only Triggers_MouseOn left in the scene.
 		Assert.Same(every, Find<Triggers_MouseOn>());
 	}
+
+	[Fact]
+	public void TheTimedHoverTriggerLeftBeforeItsDelayNeverFires_AndWaitsAnewOnReturn()
+	{
+		Level();
+		var timed = Add<Triggers_MouseOnTime>();
+		timed.time = 10;
+		var timedIn = Count(timed.eventEnterMouse);
+		Frames(1);
+		// Nine frames on the trigger fall one short of its delay, so leaving then fires no enter.
+		hud.mouseCast = timed.gameObject;
+		Frames(9);
+		hud.mouseCast = null;
+		Frames(3);
+		Assert.Equal(0, timedIn());
+		// Coming back starts the wait from the beginning: nothing after nine frames, one enter
+		// on the tenth.
+		hud.mouseCast = timed.gameObject;
+		Frames(9);
+		Assert.Equal(0, timedIn());
+		Frames(1);
+		Assert.Equal(1, timedIn());
+	}
 }
